When a line of the return file cannot be classified, reading stops with a message that only repeats the line. Whoever imports the file cannot tell whether they picked a remittance file, another bank's file, a CNAB 240 file or a damaged one. Worse, a header or trailer cut before the bank code fails with a bare index error instead of that message.

Keep the present message as the opening and follow it with the reason, in Portuguese, for every refused line, cut headers and trailers included. Files that are read today must be classified exactly as now.

The selector asks whether a line is a header or trailer, then whether it is a detail, and throws when neither matches. The exception carries the sentence "Não foi possível identificar o registro do arquivo para a linha [" plus the raw line and a closing bracket. That is accurate but of little use: the person importing gets a long fixed-width line and has to know the layout by heart to see what is wrong with it.

The information needed to explain the refusal is already there when the exception is thrown. The header test wants a prefix made of "0", the numeric value of EnumTipoDeArquivo.Retorno and "RETORNO", and it wants "237" at index 76. The trailer test wants "9" plus the same number, and "237" at index 4. A detail must start with "101" or "102". Each of these can fail in only a few ways, and every one of them can be put in words.

There is also a plain defect in the same tests. Both bank checks call Substring with a fixed position and no look at the length. A header with the right prefix that ends before index 79 passes StartsWith, so the second half of the condition runs and Substring throws ArgumentOutOfRangeException. The selector never reaches its own message. A trailer shorter than seven characters with a valid prefix fails the same way.

So I want two things that belong together: the tests must answer false for a cut line, and the refusal must say which rule the line broke. Only fixing the length would turn an obscure error into a generic one; only adding the explanation would leave cut lines escaping before the explanation is built. One small reader for the bank code, LeiaCodigoDoBanco, serves both, returning null when the line ends too early.

To keep the explanation honest it has to use the same values as the tests. If the prefixes and positions were typed again in the messages, a later correction to one side would leave the other telling a lie. I therefore lift the bank code, its two positions and the accepted prefixes into members at the top of the class, and both the tests and the messages read them from there. The header and trailer prefixes are still built from the enum, so their value does not change.

I considered putting the reasons inside the tests themselves, with each one returning an out parameter for why it said no. That mixes the normal path with the failure path: every detail line first fails the header and trailer tests, so it would build two explanations nobody reads. Return files can hold many details. Working the reason out only after everything has failed costs nothing for good lines and leaves the tests as simple yes-or-no questions.

The other choice is how to decide which reason to give. The first character is the record type in this layout, as the three tests show: 0, 1 and 9. I branch on it, and within each branch I check in the order in which the test itself fails, prefix first and then bank. Any other first character gets a message naming the three accepted types. That makes the explanation total: every refused line ends in exactly one sentence.

Two mistakes deserve their own wording, because they concern the whole file and not one line. A remittance header normally carries the word REMESSA right after its first two characters, so I look for it at index 2 and say the file is a remittance. A refused line of exactly 240 characters most likely comes from the CNAB 240 layout. I check that length before branching, since the first character of such a line may be a bank code digit and would lead to a misleading header explanation. The sentence says "parece ser", because a damaged line could happen to have that length too.

Take a header that starts with the expected prefix but carries "341" at index 76. Today the comparison with "237" is false, the line is no detail either, and the message only echoes the line. With the new code the same text comes first, followed by "O header traz o código de banco '341', mas este leitor aceita apenas o banco '237'." The user knows at once that the file belongs in another reader.

Now take the same header cut to 50 characters. Today Substring(76, 3) throws ArgumentOutOfRangeException. Under the new lines LeiaCodigoDoBanco compares 50 with 79 and returns null, the header test is false, and the message ends with "A linha do header tem 50 caracteres e termina antes do código do banco, que vai até a posição 79." The 79 is the index plus the code length, which is also the one-based position of the last digit. For a detail that starts with "103", the ending is "O detalhe deve começar com '101' ou '102', mas a linha começa com '103'."

The smallest inputs need care, since a diagnosis that throws would be worse than none. An empty or blank line is answered first, before anything reads character zero. A line holding just "0" must survive the search for REMESSA, so I use IndexOf and compare the result with 2 instead of slicing at that index. The prefix message takes the shorter of the line length and the prefix length before cutting, so "1" on its own is quoted as '1'. Blank lines are still refused; letting them through would be a different decision about what the reader accepts.

For lines accepted today nothing should move. The StartsWith calls stay as they are, the bank comparison looks at the same three characters, and the detail test accepts the same two prefixes, now from an array. The exception is still a plain Exception and still opens with the same text. A caller would notice two differences: the longer message, and the plain Exception in place of ArgumentOutOfRangeException for cut headers and trailers. A caller that compares the whole message would also be affected, which seems unlikely but is worth checking.

The engine calls the selector, so depending on the FileHelpers version the exception may reach the caller wrapped in another one, with our text in the inner exception. That is already the case for the present message, if it happens at all, and I leave it alone. It does mean that a test should look through the inner exceptions instead of assuming the outermost message.

Tests should pin one refused line per reason: blank, 240 characters, remittance header, wrong header prefix, other bank in header and in trailer, cut header, cut trailer, detail "103" and an unknown first character. Each should check that the message still opens with the present sentence. Boundary cases matter most for the cut lines: a header of 78 characters is refused as cut, while one of 79 with "237" at the end is still classified as a header; for the trailer the same pair is 6 and 7. A complete valid file should go through as the control.

@@ -2,7 +2,9 @@
  * Reads a CNAB 400 return file and turns its detail lines into OcorrenciaCobranca entries on
  * ContaCorrenteCobranca. RecordSelector decides each line's record type from its prefix, and for
  * header and trailer also from the bank code "237" at a fixed position; any line it cannot
- * classify stops reading with an exception. ConvertaListaDeRegistrosEmOcorrenciaCobranca then
+ * classify stops reading with an exception that carries the line and the reason it was refused
+ * (remittance file, other bank, other layout, cut line and so on).
+ * ConvertaListaDeRegistrosEmOcorrenciaCobranca then
  * takes the parsed records, copies header data onto the account, and for each detail resolves the
  * occurrence and its motive codes against the TabelasDoBancoBradescoCob400 tables. It also decides
  * whether the detail counts as a payment, and reports progress every 500 details.
@@ -25,6 +27,24 @@
 {
     public class RetornoBancoBradescoCob400Apoio : BaseLeitorDeArquivosCobranca
     {
+        // Bank code that header and trailer must carry, and the zero-based position where each
+        // of them holds it.
+        private const string CodigoDoBanco = "237";
+        private const int PosicaoDoBancoNoHeader = 76;
+        private const int PosicaoDoBancoNoTrailer = 4;
+
+        // A remittance header carries this word where a return header carries "RETORNO".
+        private const string LiteralDeRemessa = "REMESSA";
+        private const int PosicaoDoLiteralNoHeader = 2;
+
+        // Line length of the other CNAB layout, often picked by mistake.
+        private const int TamanhoDaLinhaCnab240 = 240;
+
+        // Prefixes that identify each record type; the refusal messages quote these same values.
+        private static readonly string PrefixoDoHeader = $"0{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO";
+        private static readonly string PrefixoDoTrailer = $"9{EnumTipoDeArquivo.Retorno.To<int>()}";
+        private static readonly string[] PrefixosDoDetalhe = { "101", "102" };
+
         public RetornoBancoBradescoCob400Apoio()
         {
             LayoutBancario = new BancoBradescoCob400LayoutApoio();
@@ -45,7 +65,7 @@
 
         /// <summary>
         /// Tries header and trailer first, then detail; a line that matches none throws with the
-        /// line text.
+        /// line text and the reason it was refused.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -55,7 +75,8 @@
             Type type1;
             if (ValidaDetalhes(recordString, out type1)) return type1;
 
-            throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]");
+            throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]. " +
+                                DescrevaMotivoDaRecusa(recordString));
         }
 
         private static bool ValidaHeadersTrailers(string recordString, out Type type)
@@ -103,7 +124,8 @@
         /// </summary>
         private static bool SeForHeaderDoArquivo(string recordString)
         {
-            return recordString.StartsWith($@"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") && recordString.Substring(76, 3).Equals("237");
+            return recordString.StartsWith(PrefixoDoHeader) &&
+                   LeiaCodigoDoBanco(recordString, PosicaoDoBancoNoHeader) == CodigoDoBanco;
         }
 
         /// <summary>
@@ -112,7 +134,8 @@
         /// </summary>
         private static bool SeForTrailerDoArquivo(string recordString)
         {
-            return recordString.StartsWith($@"{"9"}{EnumTipoDeArquivo.Retorno.To<int>()}") && recordString.Substring(4, 3).Equals("237");
+            return recordString.StartsWith(PrefixoDoTrailer) &&
+                   LeiaCodigoDoBanco(recordString, PosicaoDoBancoNoTrailer) == CodigoDoBanco;
         }
 
         /// <summary>
@@ -120,7 +143,88 @@
         /// </summary>
         private static bool SeForDetalhe1(string recordString)
         {
-            return recordString.StartsWith("101") || recordString.StartsWith("102");
+            return PrefixosDoDetalhe.Any(prefixo => recordString.StartsWith(prefixo));
+        }
+
+        /// <summary>
+        /// Returns the bank code held at the given zero-based position, or null when the line ends
+        /// before the code is complete.
+        /// </summary>
+        private static string LeiaCodigoDoBanco(string recordString, int posicao)
+        {
+            return recordString.Length >= posicao + CodigoDoBanco.Length
+                ? recordString.Substring(posicao, CodigoDoBanco.Length)
+                : null;
+        }
+
+        /// <summary>
+        /// Explains why a line matched no record type. It is called only for lines already
+        /// refused, and gives exactly one reason for any of them.
+        /// </summary>
+        private static string DescrevaMotivoDaRecusa(string recordString)
+        {
+            if (string.IsNullOrWhiteSpace(recordString))
+                return "A linha está em branco.";
+
+            // Checked before the record type, because a CNAB 240 line starts with the bank code
+            // and its first digit says nothing about the record.
+            if (recordString.Length == TamanhoDaLinhaCnab240)
+                return $"A linha tem {TamanhoDaLinhaCnab240} caracteres e parece ser do layout CNAB 240, mas este leitor aceita apenas o CNAB 400.";
+
+            switch (recordString[0])
+            {
+                case '0':
+                    return DescrevaMotivoDaRecusaDoHeader(recordString);
+                case '1':
+                    return DescrevaPrefixoInvalido("detalhe", recordString, PrefixosDoDetalhe);
+                case '9':
+                    return DescrevaMotivoDaRecusaDoTrailer(recordString);
+                default:
+                    return $"O tipo de registro '{recordString[0]}' não existe neste layout; são aceitos 0 (header), 1 (detalhe) e 9 (trailer).";
+            }
+        }
+
+        private static string DescrevaMotivoDaRecusaDoHeader(string recordString)
+        {
+            if (recordString.IndexOf(LiteralDeRemessa, StringComparison.Ordinal) == PosicaoDoLiteralNoHeader)
+                return "O arquivo é de remessa, mas este leitor aceita apenas arquivos de retorno.";
+
+            if (!recordString.StartsWith(PrefixoDoHeader))
+                return DescrevaPrefixoInvalido("header", recordString, PrefixoDoHeader);
+
+            return DescrevaBancoInvalido("header", recordString, PosicaoDoBancoNoHeader);
+        }
+
+        private static string DescrevaMotivoDaRecusaDoTrailer(string recordString)
+        {
+            if (!recordString.StartsWith(PrefixoDoTrailer))
+                return DescrevaPrefixoInvalido("trailer", recordString, PrefixoDoTrailer);
+
+            return DescrevaBancoInvalido("trailer", recordString, PosicaoDoBancoNoTrailer);
+        }
+
+        /// <summary>
+        /// Quotes the accepted prefixes and the start of the line, cut to the size of a prefix or
+        /// to the whole line when it is shorter.
+        /// </summary>
+        private static string DescrevaPrefixoInvalido(string registro, string recordString, params string[] prefixosAceitos)
+        {
+            var tamanho = Math.Min(recordString.Length, prefixosAceitos[0].Length);
+            var aceitos = string.Join(" ou ", prefixosAceitos.Select(prefixo => "'" + prefixo + "'"));
+
+            return $"O {registro} deve começar com {aceitos}, mas a linha começa com '{recordString.Substring(0, tamanho)}'.";
+        }
+
+        /// <summary>
+        /// Tells a line cut before the bank code apart from a line of another bank.
+        /// </summary>
+        private static string DescrevaBancoInvalido(string registro, string recordString, int posicao)
+        {
+            var banco = LeiaCodigoDoBanco(recordString, posicao);
+            if (banco == null)
+                return $"A linha do {registro} tem {recordString.Length} caracteres e termina antes do código do banco, que vai até a posição {posicao + CodigoDoBanco.Length}.";
+
+            return $"O {registro} traz o código de banco '{banco}', mas este leitor aceita apenas o banco '{CodigoDoBanco}'.";
         }
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato,
